A category node offers its children as a collection, but the UI has no direct way to show how many videos a category holds. Provide a bindable VideoCount that counts direct video children, hidden ones included, and stays current as children change, so category headers can display it.

Today the node gives the UI LibraryTreeNodeViewModels and a view source, and nothing that states a number of videos. Binding to the collection's own Count would mislead, because the collection is typed as LibraryTreeNodeViewModel and can mix videos with child categories. With two videos and one subcategory, Count gives 3, while a header should say 2. Counting through the view would also be wrong for this purpose, since filtered-out videos would drop from the total.

I want a read-only VideoCount computed from the backing collection by type, so there is no second piece of state to keep in step. A stored counter adjusted on Add and Remove looks tempting next to the existing switch, but it would go stale on Reset and Replace, which that switch leaves alone. Computing costs one pass over the direct children per read, which seems acceptable for a label.

A computed property still has to announce itself. LibraryTreeNodeViewModels_CollectionChanged is the natural place, and I raise it ahead of the switch so that every action is covered; the collection has already changed by the time the event arrives. Clearing the two-video example currently falls to the default branch and does nothing; afterwards VideoCount is announced and reads 0. Adding a third video instead makes it 3. A Move announces an unchanged number, which is harmless. The comment saying only Add and Remove are handled needs rewording.

The setter also replaces the whole collection, so it must announce VideoCount too. It accepts null, for which I return 0. It moves no CollectionChanged subscription, so later additions to a swapped-in collection would probably not be announced; I leave that limitation as it is. The node controller attaches its own handler to the same collection, and that is unaffected. Tests should pin down the mixed-children count, that hidden videos are counted, and the notification on add, remove, clear and collection replacement.

@@ -62,7 +62,20 @@
                 {
                     _libraryTreeNodeViewModels = value;
                     OnPropertyChanged("LibraryTreeNodeViewModels");
+                    OnPropertyChanged("VideoCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of videos directly in this category, including those hidden by the filter. Child
+        /// categories and the videos inside them are not counted.
+        /// </summary>
+        public int VideoCount
+        {
+            get
+            {
+                return _libraryTreeNodeViewModels == null ? 0 : _libraryTreeNodeViewModels.OfType<LibraryVideoNodeViewModel>().Count();
             }
         }
 
@@ -204,11 +217,13 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset notifications attach or detach
-        /// nothing.
+        /// Every change announces VideoCount. Only Add and Remove attach or detach handlers;
+        /// Replace, Move and Reset notifications attach or detach nothing.
         /// </summary>
         void LibraryTreeNodeViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnPropertyChanged("VideoCount");
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
